The custom dialog listener can leave the dialog prompt showing stale values. When a variable changes while the prompt is being rebuilt, that notification is thrown away and never caught up. If the prompt builtin or the prompt write throws, the re-entrancy flag stays set and the prompt freezes until some new listener is constructed. Constructing a listener also clears that flag for everyone, even in the middle of an update.

The prompt should always end up reflecting the latest variable values. It must recover from a failed refresh, and it must not loop forever when writing the prompt raises another notification.

Every listener instance registers the same callback, OnOMAttributeChanged, on one OM variable. Whenever any of those variables changes, the callback rebuilds the dialog prompt. It does this by calling EDDB_MakePromptFromParams with the shared static template, ids and objects, then writes the result into the "Builtin_prompt" attribute of the dialog transaction object. All the state involved is static. One static bool, s_isUpdating, guards against re-entry, because writing the prompt can itself raise another attribute change.

That guard has three weaknesses, and all of them follow from the lines as they are. First, a notification that arrives while s_isUpdating is true is silently ignored. If a variable really changes while the builtin is resolving, or the resolution itself causes a change, the prompt keeps the value from before that change. Nothing ever schedules a catch-up, so the dialog shows stale text until some unrelated variable changes again.

Second, the flag is reset only at the end of the happy path. The existing comment already says it: an exception from the builtin or from EDD_SetAttributeEdit leaves s_isUpdating true. From then on every notification is dropped. Third, the only thing that clears a stuck flag is the constructor, which sets s_isUpdating to false. That acts as accidental recovery. It is also a hazard, because a listener constructed while an update runs clears the flag for the running update and reopens the recursion the flag exists to prevent.

What I want is simple to state. Every change that arrives while the prompt is being rebuilt should lead to one more rebuild, done by the update that is already running. The loop has to end when writing the prompt only echoes back a change caused by that write. The flag has to be released whatever happens.

I keep the single static flag and add a second static flag, s_updatePending. When a notification arrives and s_isUpdating is already true, the handler no longer discards it. It sets s_updatePending and returns. The outer invocation runs a do/while loop. Each pass clears s_updatePending, resolves the prompt, and writes it unless a repeated pass resolves to the prompt just written. The loop repeats only while s_updatePending was set again during that pass. This turns nested notifications into extra passes of the outer call instead of recursion, so the stack depth stays the same as today.

The obvious danger is self-triggering. The existing comment says setting the prompt can raise another attribute change, so every write could mark the update pending again and the loop would never stop. I handle this two ways. Within one run, I remember the prompt written by the previous pass. If a later pass resolves to exactly the same string, compared ordinally with string.Equals so null results also compare cleanly, there is nothing new to show, and the loop breaks without writing. A self-triggered pass therefore costs one extra builtin evaluation and no extra write.

As a hard backstop, the loop also stops after a small fixed number of passes, held in a new private constant MaxPromptPasses set to 5. I prefer this bound to trusting the string comparison alone. If the builtin produced a slightly different prompt every time, for example because it depends on something that keeps changing, the comparison would never match. The bound keeps the UI thread from spinning in that case.

I considered two other approaches. One is a prompt cache kept across notifications, so identical prompts are never written at all. But this class is probably not the only writer of "Builtin_prompt". A stale cache spanning notifications or dialogs could suppress a write that is needed, so I keep the remembered prompt local to one run. The first pass of every notification still writes, exactly as today. The other approach is to check s_updatePending only while the builtin runs and ignore changes raised by the write. That would add a phase flag and still not cover a builtin that raises notifications on every call. The comparison plus the pass bound covers both cases more simply.

The flag release moves into a finally block, which also clears s_updatePending. A failing builtin or OM call still propagates its exception to the OM notification source as before, but the next notification starts a fresh update. Since recovery no longer depends on constructing a listener, I remove the reset from the constructor, along with its comment, which described exactly that hazard. Callers build their listeners before they set DialogEddObject to the real dialog object. At that point no update can be running, so for them the removal changes nothing. It only matters if a listener were constructed from inside a notification. There it stops the new listener from breaking the running update.

The zero-dialog check stays in front. When s_DialogTransactionEddObject is 0, the handler returns without touching anything, as today. I also recheck it in the loop condition, so a dialog cleared during the first pass is not written to again on a second pass. Resolving the prompt moves into a small static helper, ResolvePrompt, so the loop body reads clearly. It still passes s_promptTemplate by ref, exactly as before. The comment about the builtin being able to rewrite the shared template moves with that call and stays true. The "Builtin_prompt" attribute name and the arguments passed to both wrapper calls are unchanged.

Here are two examples. Suppose variable A changes, and while the builtin resolves the prompt, variable B's notification fires. Today the nested call sees s_isUpdating true and returns. The prompt written reflects B only if the builtin read B after it changed. Otherwise the dialog keeps the old B value indefinitely. With the new lines, the nested call sets s_updatePending. The first pass writes its prompt, and the loop sees the flag and runs a second pass. That pass resolves with B's new value, finds the text differs from the first prompt, and writes it. The dialog ends up current.

In the second case, a single change to A produces the prompt "Value 3", and writing it raises a notification. Today that notification is ignored, and there is one builtin call and one write. Now the notification marks the update pending. The second pass resolves "Value 3" again, matches the previous write, and breaks. The result is two builtin calls and still one write.

Tests should pin down several behaviours. A notification raised during resolution leads to exactly one additional pass and a write of the newer prompt. A write that echoes a notification ends after the second pass without a second write. A builtin that always returns a different string stops after MaxPromptPasses passes. An exception in either wrapper call leaves the next notification able to update again. With DialogEddObject at 0, no builtin call is made at all. No public member changes, so existing callers compile and configure the listener as before.

@@ -10,6 +10,12 @@
     internal class DisplayDynamicsDataListener
     {
         /// <summary>
+        /// Maximum number of times the prompt is resolved for one notification,
+        /// so changes raised by the update itself cannot keep it running forever
+        /// </summary>
+        const int MaxPromptPasses = 5;
+
+        /// <summary>
         /// Eddl Object of DialogTransaction
         /// </summary>
         static uint s_DialogTransactionEddObject = 0;
@@ -38,6 +44,12 @@
         /// Dialog is currently updating
         /// </summary>
         static bool s_isUpdating = false;
+
+        /// <summary>
+        /// An attribute change arrived while the prompt was being updated,
+        /// so the running update has to resolve the prompt once more
+        /// </summary>
+        static bool s_updatePending = false;
 
         /// <summary>
         /// Eddl Object
@@ -104,9 +116,6 @@
         /// <param name="strIdentifier">unique string to identify the registered listener</param>
         public DisplayDynamicsDataListener(uint uiEddObject, string strIdentifier)
         {
-            // The re-entrancy flag is static, so constructing any listener clears it for every
-            // instance, even one that is mid-update.
-            s_isUpdating = false;
             m_Identifier = strIdentifier;
             m_EddObject = uiEddObject;
 
@@ -129,24 +138,67 @@
         /// </summary>
         private void OnOMAttributeChanged()
         {
+            // A zero dialog object means no dialog is set, so nothing is updated.
+            if (s_DialogTransactionEddObject == 0)
+            {
+                return;
+            }
+
             // The static flag blocks re-entry: setting the prompt below can raise another
-            // attribute change, which would otherwise recurse. A zero dialog object means no
-            // dialog is set, so nothing is updated.
-            if (!s_isUpdating && s_DialogTransactionEddObject > 0)
-            {
-                s_isUpdating = true;
-                // The template is passed by ref, so the builtin may rewrite the shared static
-                // template used by every later update.
-                string strPromt = string.Empty;
-                // Call EDDB Builtin to resolve variable attribute
-                CBuiltinWrapper.EDDB_MakePromptFromParams(s_BuiltinCallbackEddObject, ref strPromt, ref s_promptTemplate, s_varIds, s_OmObjs);
-
-                // Set Promt of Transaction Object to new value
-                CEddOMApiWrapper.EDD_SetAttributeEdit(s_DialogTransactionEddObject, "Builtin_prompt", strPromt);
-                // This is not in a finally block, so an exception from either call leaves the flag
-                // set and blocks all later updates.
+            // attribute change, which would otherwise recurse. Instead of dropping such a
+            // change, remember it so the running update resolves the prompt once more.
+            if (s_isUpdating)
+            {
+                s_updatePending = true;
+                return;
+            }
+
+            s_isUpdating = true;
+            try
+            {
+                string strLastPromt = null;
+                int iPass = 0;
+                do
+                {
+                    s_updatePending = false;
+                    iPass++;
+
+                    string strPromt = ResolvePrompt();
+
+                    // A repeated pass that yields the prompt just written (typically the change
+                    // raised by writing it) needs no further write, so the update ends here.
+                    if (iPass > 1 && string.Equals(strPromt, strLastPromt, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+
+                    // Set Promt of Transaction Object to new value
+                    CEddOMApiWrapper.EDD_SetAttributeEdit(s_DialogTransactionEddObject, "Builtin_prompt", strPromt);
+                    strLastPromt = strPromt;
+                }
+                while (s_updatePending && iPass < MaxPromptPasses && s_DialogTransactionEddObject > 0);
+            }
+            finally
+            {
+                // Always release the flag, so a failing builtin or OM call does not block
+                // all later updates.
                 s_isUpdating = false;
-            }
+                s_updatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the dialog prompt from the template and the current variable values
+        /// </summary>
+        /// <returns>resolved prompt</returns>
+        private static string ResolvePrompt()
+        {
+            // The template is passed by ref, so the builtin may rewrite the shared static
+            // template used by every later update.
+            string strPromt = string.Empty;
+            // Call EDDB Builtin to resolve variable attribute
+            CBuiltinWrapper.EDDB_MakePromptFromParams(s_BuiltinCallbackEddObject, ref strPromt, ref s_promptTemplate, s_varIds, s_OmObjs);
+            return strPromt;
         }
     }
 }
